Converting a device-information response into the SDK's DeviceInfo is all or nothing today: code that needs only the network details or the hard disk section still gets every section copied. Please let a caller name the sections it wants and receive a DeviceInfo with only those converted. A name that matches no section should be refused with an argument error rather than ignored. Existing calls that pass just the response must keep converting everything.

ToResSdkIF takes only the response, so a caller has no way to say which parts it wants. The method builds its conversion table, creates an empty DeviceInfo and passes the whole table to CopyValue.CopyTo with the flag false. The table is a local, so the choice of what gets copied is fixed inside the method. Someone who wants one section either pays for all of them or writes a second conversion with its own copy of some rows, and those strings are exactly what the comment warns must be kept right by hand.

The table is already the right place to make the choice. Each row pairs a source path with the same-named target path, so a section name such as HDD identifies a row through its target path, DeviceInfo.HDD. I pick the rows for the requested names and hand the smaller table to the same CopyTo call. Clearing unwanted members after a full copy would be the other route, but it does the work first and then undoes it, and it would need a second list of members to maintain.

I add a second ToResSdkIF that takes the section names and leave the one-argument signature exactly as it is, forwarding with null. Null means no selection, and the full table goes to CopyTo untouched, so a call with only the response hands over the same rows, flag and objects as now. Changing the existing signature to accept a variable number of names would be shorter, but an empty list worked out at run time would then silently mean everything.

Take a caller interested only in HDD. At present the sole possible call passes the complete table, and every section is copied. With the selection, passing an array holding "HDD" produces a table of one row, whose target is DeviceInfo.HDD, and the other members keep whatever a new DeviceInfo gives them. Passing "Hdd" matches no row, because the comparison is case-sensitive, and raises an ArgumentException whose message includes that name. The rows are selected before CopyTo runs, so nothing is half converted at that point.

Refusing unknown names matters because the paths are plain strings the compiler cannot check. If a misspelling were skipped, the caller would get an unfilled section and probably read it as missing from the device's answer. A null entry inside the array falls into the same refusal. An empty array yields a table with no rows; CopyTo probably loops over the rows and then does nothing, but that still has to be checked. A name given twice yields its row twice, which should only repeat the same copy.

The file's opening comment speaks of the one static method and of handing over the table, and the constructor's summary also says method in the singular, so both need rewording. Tests should pin down that the one-argument call still fills every section, that asking for HDD and NetworkInformation fills those two and no others, and that a misspelt name throws.

@@ -1,7 +1,7 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo type
- * into the SDK's DeviceInfo type. The one static method builds a table of member-path pairs,
- * creates an empty DeviceInfo and hands the table, the input and the new object to
+ * into the SDK's DeviceInfo type. ToResSdkIF builds a table of member-path pairs, creates an
+ * empty DeviceInfo and hands the table (or just the requested rows), the input and the output to
  * CopyValue.CopyTo, which does the copying. The class keeps no state, so each call is independent
  * and returns a new object.
  */
@@ -11,12 +11,21 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
-        /// The private constructor stops instantiation; callers use the static method only.
+        /// The private constructor stops instantiation; callers use the static methods only.
         /// </summary>
         private DeviceInfoParameter()
         {
         }
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named sections, such as "HDD" or "NetworkInformation"; null converts
+        /// them all. Names are case-sensitive, and an unknown one throws an ArgumentException.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[] sections)
         {
             // Each row pairs a path on the source type (left) with the same-named path on the
             // target (right). The compiler does not check these strings against the types, so a
@@ -44,8 +53,31 @@
 
             // The flag is false here, as in every conversion in these files that reads a
             // message-library type and writes an SDK type.
-            new CopyValue().CopyTo(false, conversionTable, input, output);
+            new CopyValue().CopyTo(false, sections == null ? conversionTable : SelectRows(conversionTable, sections), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Returns the table rows whose target path belongs to one of the named sections.
+        /// </summary>
+        private static string[,] SelectRows(string[,] conversionTable, string[] sections)
+        {
+            string[,] selected = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int row = 0;
+                while (row < conversionTable.GetLength(0) && conversionTable[row, 1] != "DeviceInfo." + sections[i])
+                {
+                    row++;
+                }
+                if (row == conversionTable.GetLength(0))
+                {
+                    throw new System.ArgumentException("Unknown device information section: " + sections[i], "sections");
+                }
+                selected[i, 0] = conversionTable[row, 0];
+                selected[i, 1] = conversionTable[row, 1];
+            }
+            return selected;
         }
     }
 }
